GlobalSettings copies window metrics from the system once, at load. If the user then changes the theme or display settings, the cached sizes stay stale until someone calls ResetSystemSizes, which also reports font smoothing as on whatever the system says. The desktop colour depth sits at 16 until it is assigned.

Applications should be able to opt in to having all these values, smoothing and depth included, kept current while they run. Code that lays out from them needs to be told when a refresh, automatic or manual, really altered something. Without opting in, the values must behave as today.

The cached metrics are plain public static fields initialised from SystemInformation, and the comment above them admits the limitation: they copy the values when the type is loaded and do not follow later changes. The only remedy is ResetSystemSizes, which rereads everything but has to be called by somebody. Nothing in that method or around those fields reacts to the system by itself, so each application has to know when Windows has changed something and make the call.

That matters because the values feed layout and drawing. Elsewhere in the program the caption heights, caption button sizes and the multiply factor are read straight from these fields, the small icon size is used by the desktop alert, and one visual manager branches on whether BitsPerPixel is at most 8. A stale number there means captions and buttons measured for a theme the user has already left.

Two values are weaker still. ResetSystemSizes ends by setting IsFontSmoothingEnabled to true, and its comment says outright that this is forced rather than read. BitsPerPixel starts at 16 in the constructor and waits for something to supply the real depth. Even an application that calls ResetSystemSizes diligently therefore gets a smoothing flag that may be wrong and a depth that the method never touches.

The platform already offers the signal I need. SystemEvents lives in Microsoft.Win32, which this code already imports, and it has UserPreferenceChanged for theme, window metric and similar settings and DisplaySettingsChanged for the display. Subscribing to both and routing them to ResetSystemSizes keeps a single reload path, so a manual refresh and an automatic one cannot drift apart. The only new import is System, for EventHandler and EventArgs.

I could instead turn the fields into properties that ask SystemInformation on every read. That would always be current, but these are public mutable fields: an application may assign its own caption height today, and read-only live properties would break that. It would also change the members' kind for already compiled callers, and it would still tell nobody that a layout has to be redone. Keeping the fields and refreshing them is the compatible route.

I also decide against subscribing unconditionally at load. An automatic reload overwrites whatever the application has assigned, and taking the real smoothing state could change how text is drawn in programs that never asked for it. So the behaviour sits behind a FollowSystemChanges property that starts as false. While it is false, ResetSystemSizes still writes true to IsFontSmoothingEnabled and leaves BitsPerPixel alone, exactly as now.

Following the system is only half useful without a notification, because a control that has already computed its layout does not look at the field again. I add a SystemSizesChanged event, raised at the end of ResetSystemSizes. It fires only if at least one cached value really changed, since UserPreferenceChanged also arrives for preferences that have nothing to do with window metrics, and one theme switch can produce several notifications in a row. Redrawing for each of them would be wasteful.

To know whether something changed, the reload has to compare before it writes. A small generic helper, UpdateValue, takes the field by reference, returns false when the new value equals the old one, and otherwise stores it and returns true. The results are gathered with the non-short-circuit |= operator, which is important: with a plain || the first change would stop all the remaining fields from being refreshed. The constraint to struct suits Size, int and bool, which are all the types involved.

Take a caption height of 23 cached at load, and a user who switches to a setting where the system reports 31. Under the present lines CaptionHeight stays 23 until ResetSystemSizes is called. With following turned on, the preference notification runs the reload, the helper sees 23 against 31, stores 31 and the event is raised once. If a second notification arrives for the same switch, every comparison finds equal values and no event follows.

For the other two values, take a machine with font smoothing disabled and a 32-bit desktop. Today a call to ResetSystemSizes leaves IsFontSmoothingEnabled true, and BitsPerPixel is still 16 if nobody has assigned it. With following on, the same call gives false and 32. With following off it gives true and 16, as before. The depth comes from the primary screen; should there be none at that moment, the helper returns the current value so that a passing display state does not invent a number.

The order inside the setter matters. Both subscriptions are made first, then the flag is set, and only then is ResetSystemSizes called, because that method consults the flag to decide where smoothing and depth come from. Reloading immediately also covers anything that changed between type load and opting in. Assigning the value it already has returns early, so setting true twice cannot subscribe the handlers twice and a single false is enough to detach them.

SystemEvents is static and holds its handlers strongly, so being able to turn following off is more than symmetry: a design-time host that wants to let go of this code needs a way to detach. Turning it off does not restore anything; the values last read remain, and the next manual reset goes back to forcing smoothing to true. Threading needs a word as well. SystemEvents probably delivers on the thread that subscribed when that thread has a Windows Forms synchronisation context, and otherwise possibly on another one, so the remarks tell callers to set the property on the user interface thread. I add no locking, since readers use the fields directly and a lock in the writer alone would protect nothing.

A handler that itself calls ResetSystemSizes is safe in the ordinary case: the second pass finds nothing different and raises nothing, so there is no endless recursion. The event is raised after all values are stored, so a listener never sees a new caption height beside an old button size. The sender is null because there is no instance worth passing. Several comments also have to move with the behaviour: the one over the metric fields, which would otherwise claim they never follow the system, and the one beside the initial depth of 16.

A test can pin most of this without touching system settings. Assign CaptionHeight a value that differs from SystemInformation.CaptionHeight, call ResetSystemSizes, and expect the system value and one event; call it again and expect none. Change two fields at once and check that both are restored with a single event, which guards the |= gathering. With following off, set BitsPerPixel to 8 and check that a reset leaves it; with following on, check that depth and smoothing match the system. Finally, turn following off again so the static subscriptions do not leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 	{
 		#region Public members
 		/// <summary>
-		/// These fields copy SystemInformation when the type is loaded and do not follow later
-		/// system changes; call ResetSystemSizes to refresh them.
+		/// These fields copy SystemInformation when the type is loaded. They follow later system
+		/// changes only while FollowSystemChanges is on; otherwise call ResetSystemSizes to
+		/// refresh them.
 		/// </summary>
 		public static Size Border3DSize = SystemInformation.Border3DSize;
 		public static Size BorderSize = SystemInformation.BorderSize;
@@ -23,6 +25,10 @@
 
 		public static int CaptionHeight = SystemInformation.CaptionHeight;
         public static int MultiplyFactor = SystemInformation.BorderMultiplierFactor;
+		/// <summary>
+		/// Holds the system font smoothing state while FollowSystemChanges is on. Otherwise it
+		/// is <c>true</c> until a caller assigns it.
+		/// </summary>
 		public static bool IsFontSmoothingEnabled = true;
 
 		public static Size ToolWindowCaptionButtonSize = SystemInformation.ToolWindowCaptionButtonSize;
@@ -59,6 +65,9 @@
 		/// <summary>
 		/// Gets or sets the desktop bits per pixel.  
 		/// </summary>
+		/// <remarks>
+		/// Read from the primary screen only while FollowSystemChanges is on.
+		/// </remarks>
 		public static int BitsPerPixel;
 		
 		/// <summary>
@@ -73,27 +82,87 @@
 			= CornersType.Default;
 
 		/// <summary>
+		/// Occurs after ResetSystemSizes has changed at least one cached system value.
+		/// The sender is always null, because the values are static.
+		/// </summary>
+		public static event EventHandler SystemSizesChanged;
+
+		/// <summary>
+		/// Gets or sets an indication that the cached system values are reloaded whenever
+		/// <b>Windows</b> reports a change of the user preferences or the display settings.
+		/// By default, this value is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on reloads the values at once, and each reload overwrites values that
+		/// the application has assigned itself. Turning it off keeps the values last read.
+		/// Set it on the user interface thread.
+		/// </remarks>
+		public static bool FollowSystemChanges
+		{
+			get { return m_bFollowSystemChanges; }
+			set
+			{
+				if (m_bFollowSystemChanges == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+					SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+					// ResetSystemSizes looks at the flag, so it must be set before the reload.
+					m_bFollowSystemChanges = true;
+					GlobalSettings.ResetSystemSizes();
+				}
+				else
+				{
+					// SystemEvents keeps its handlers alive until they are detached.
+					SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+					SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+					m_bFollowSystemChanges = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resets the system values.  
 		/// </summary>
 		public static void ResetSystemSizes()
 		{
-            // Reloads every cached metric from SystemInformation, for example after the user
-            // changes display or theme settings.
-            GlobalSettings.Border3DSize = SystemInformation.Border3DSize;
-			GlobalSettings.BorderSize = SystemInformation.BorderSize;
-			GlobalSettings.FixedFrameBorderSize = SystemInformation.FixedFrameBorderSize;
-			GlobalSettings.CaptionButtonSize = SystemInformation.CaptionButtonSize;
-
-			GlobalSettings.CaptionHeight = SystemInformation.CaptionHeight;
-
-            GlobalSettings.ToolWindowCaptionButtonSize = SystemInformation.ToolWindowCaptionButtonSize;
-			GlobalSettings.ToolWindowCaptionHeight = SystemInformation.ToolWindowCaptionHeight;
-
-			GlobalSettings.SmallIconSize = SystemInformation.SmallIconSize;
-            GlobalSettings.MultiplyFactor = SystemInformation.BorderMultiplierFactor;
-			GlobalSettings.FrameBorderSize = SystemInformation.FrameBorderSize;
-			// Font smoothing is forced back to true here rather than read from the system.
-			GlobalSettings.IsFontSmoothingEnabled = true;
+			// Reloads every cached metric from SystemInformation, for example after the user
+			// changes display or theme settings. The |= operator never skips its right side, so
+			// all values are reloaded even when an early one has changed.
+			bool changed = UpdateValue(ref GlobalSettings.Border3DSize, SystemInformation.Border3DSize);
+			changed |= UpdateValue(ref GlobalSettings.BorderSize, SystemInformation.BorderSize);
+			changed |= UpdateValue(ref GlobalSettings.FixedFrameBorderSize, SystemInformation.FixedFrameBorderSize);
+			changed |= UpdateValue(ref GlobalSettings.CaptionButtonSize, SystemInformation.CaptionButtonSize);
+
+			changed |= UpdateValue(ref GlobalSettings.CaptionHeight, SystemInformation.CaptionHeight);
+
+			changed |= UpdateValue(ref GlobalSettings.ToolWindowCaptionButtonSize, SystemInformation.ToolWindowCaptionButtonSize);
+			changed |= UpdateValue(ref GlobalSettings.ToolWindowCaptionHeight, SystemInformation.ToolWindowCaptionHeight);
+
+			changed |= UpdateValue(ref GlobalSettings.SmallIconSize, SystemInformation.SmallIconSize);
+			changed |= UpdateValue(ref GlobalSettings.MultiplyFactor, SystemInformation.BorderMultiplierFactor);
+			changed |= UpdateValue(ref GlobalSettings.FrameBorderSize, SystemInformation.FrameBorderSize);
+
+			if (m_bFollowSystemChanges)
+			{
+				changed |= UpdateValue(ref GlobalSettings.IsFontSmoothingEnabled, SystemInformation.IsFontSmoothingEnabled);
+				changed |= UpdateValue(ref GlobalSettings.BitsPerPixel, GetDesktopBitsPerPixel());
+			}
+			else
+			{
+				// Font smoothing is forced back to true here rather than read from the system.
+				changed |= UpdateValue(ref GlobalSettings.IsFontSmoothingEnabled, true);
+			}
+
+			EventHandler handler = SystemSizesChanged;
+			if (changed && handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -145,7 +214,8 @@
 				GlobalSettings.IsCustomizeMode = false;
 				GlobalSettings.IsBackStageMode = false;
                 GlobalSettings.IsQATAboveRibbon = true;
-				// Starts at 16 until something sets the real desktop depth.
+				// Starts at 16 until FollowSystemChanges is turned on or a caller sets the real
+				// desktop depth.
 				GlobalSettings.BitsPerPixel = 16;
 			}
 		}
@@ -156,6 +226,11 @@
 		/// </summary>
 		protected static bool m_bIsInitialized;
 
+		/// <summary>
+		/// Indicates whether the SystemEvents handlers are attached.
+		/// </summary>
+		private static bool m_bFollowSystemChanges;
+
 		public static bool IsWindows7 = false;
 
         public static bool IsWindows11 = false;
@@ -169,6 +244,39 @@
 		/// Gets or sets the QAT location indicator (<c>true</c> = above the ribbon).  
 		/// </summary>
 		public static bool IsQATAboveRibbon { get; set; }
+
+		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			GlobalSettings.ResetSystemSizes();
+		}
+
+		private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			GlobalSettings.ResetSystemSizes();
+		}
+
+		/// <summary>
+		/// Returns the primary screen depth, or the current value when there is no such screen.
+		/// </summary>
+		private static int GetDesktopBitsPerPixel()
+		{
+			Screen screen = Screen.PrimaryScreen;
+			return screen != null ? screen.BitsPerPixel : GlobalSettings.BitsPerPixel;
+		}
+
+		/// <summary>
+		/// Stores the value in the field and returns <c>true</c> if it differs from the old one.
+		/// </summary>
+		private static bool UpdateValue<T>(ref T field, T value) where T : struct
+		{
+			if (field.Equals(value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
 		#endregion
 	}
 }
